The server tests check each log setting only on its first change. The file log is given one file name and never another, and the console command that sets the remote log level is accepted once, with nothing checked after a bad level is refused. An administrator changes these settings repeatedly on a running server, so a log that stays on its old file would go unnoticed. We want tests showing that a later change also takes effect: new lines go to the new file only, and the remote level follows a second command and survives a refused one.

The present logging test makes exactly one update to the server object. It sets the file level to Info, the file name to logFile and the remote level to Warn, waits for the remote level to become Warn, and then polls until a line turns up in the file. That proves that a server without this file log can gain one. It says nothing about a server that already has one and is told to use another.

The second case is the more fragile one. Attaching a log for the first time needs only one action, while replacing it needs the old one to go as well. If the server keeps the old file log attached, or ignores a new name once a file is open, the single update in the present test still passes. How the server does the switch is outside these lines, so whether the new case passes at once has to be checked by running it.

The console test has the same gap on a smaller scale. It sends "debug on", expects "Remote log level: Debug\n" and sees the level at Debug. It then sends "debug loud" and checks only that the reply mentions the unknown level. If the refusal also reset the level, nothing would notice. No other valid level is sent either, although the help text offers "debug [on|off|<level>]".

For the console I therefore want two small additions. Right after the refused "loud" I assert that the level is still Debug. At the end of the same test I send "debug Warn" and expect the reply "Remote log level: Warn\n" and the level Warn. The reply text is inferred from the one for Debug, and the spelling Warn is the one that the server object setting already uses. I leave out "debug off", because nothing here says which level it leads to.

I put the Warn command after the console log checks on purpose. Those checks look for a line ending in "> debug on" and read from a start beyond the last line. A higher remote level might affect which lines the console log receives, so it is safer not to change the level before they have run.

For the file log I need the update and both waits twice in one test, and the existing test needs them once. Copying them would triple a block whose comments explain subtle timing. I move them into two helpers next to ReadShared: ApplyLogSettings saves the settings and waits for the remote level, and WaitForLogLine logs a text until it shows up in a given file. The existing test then calls both with the values it uses today: the same Info file level, the same logFile, the same Warn, the same text and the same limits of 20 and 10 seconds.

ApplyLogSettings takes the remote level both as the text to store and as the LogLevel to expect. Deriving one from the other would save a parameter, but it would tie the stored spelling to how LogLevel converts to text. Keeping the two apart matches the present test, which writes "Warn" and compares with LogLevel.Warn. The helper also fetches the server object afresh on each call, so the second update does not start from a stale copy.

The remote level is the sign that an update has arrived, and this matters when there are two updates. If both stored Warn, the second wait would be satisfied immediately by the first update and would prove nothing. The new test therefore uses Warn for the first file and Debug for the second, and a comment says why, since otherwise somebody might tidy the values into the same one.

There is a second timing trap. The remote level is set just before the file log joins the server's log, so at the moment when Debug is seen the first file may still be the active one. WaitForLogLine logs its text on every poll, which means that an early poll can legitimately land in the first file. Asserting that this text is absent from the first file would fail now and then for no good reason. I use one text, "during the move", only to find out that the second file is in use, and then a fresh one, "after the move", for the strict check. A server that attaches the new log before it detaches the old one still has a tiny window there, but a whole extra wait lies in between only if it is slow, so I accept that.

Take a server that wrongly keeps the first log attached. Under the present lines, the only update names server.log, "written to the file log" appears there, and the test passes. With the new test, first.log receives "before the move", then second.log receives "during the move" and "after the move", but first.log receives "after the move" too, and the DoesNotContain check on it fails. A server that ignores the new name altogether never creates second.log, and the wait for "during the move" fails after its 10 seconds.

For a server that behaves, first.log ends up with "before the move" and without "after the move", while second.log has "after the move" and no "before the move". I check that the first file still holds its line because a switch should not lose what is already written. I check the second for the absence of the earlier text because that line is logged only before the name changes. "during the move" is deliberately asserted in neither direction for the first file.

The opening comment describes the logging tests as checking that settings reach the remote and file logs. I extend it to mention settings that change again while the server runs. ReadShared needs no change: it opens with ReadWrite and Delete sharing, so it suits a file that is still being written as well as one the server has let go.

@@ -2,7 +2,8 @@
  * End-to-end tests that each start their own ServerHarness, with its own repository, server and
  * temporary directory. They check the status and version reported in the server object, remote
  * console commands and the console log, and the HTTP status page. They also check that logging
- * settings written to the server object reach the server's remote and file logs.
+ * settings written to the server object reach the server's remote and file logs, also when they
+ * are changed again while the server is running.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
                 Assert.Equal("Remote log level: Debug\n", harness.Console("debug on"));
                 Assert.Equal(LogLevel.Debug, harness.Server.RemoteLog.Level);
                 Assert.Contains("Unknown log level 'loud'", harness.Console("debug loud"));
+                // A refused level leaves the level set before it in place.
+                Assert.Equal(LogLevel.Debug, harness.Server.RemoteLog.Level);
                 Assert.Equal("ERROR: Unknown command 'frobnicate'. Type 'help' for a list of commands.\n", harness.Console("frobnicate"));
                 // "DEBUG" finds the help for "debug", so help lookup ignores case.
                 Assert.Contains("debug [on|off|<level>]", harness.Console("help DEBUG"));
@@ -65,6 +68,10 @@
                 // A start 1000 lines past the end gives no lines; the ?? accepts either a null or
                 // an empty array.
                 Assert.Empty(harness.Send<ConsoleLogResponse>(new ConsoleLogRequest(log.NextLine + 1000)).Lines ?? new string[0]);
+
+                // This comes last so that the higher level cannot affect the console log read above.
+                Assert.Equal("Remote log level: Warn\n", harness.Console("debug Warn"));
+                Assert.Equal(LogLevel.Warn, harness.Server.RemoteLog.Level);
             }
         }
 
@@ -113,28 +120,33 @@
             using (var harness = new ServerHarness())
             {
                 string logFile = Path.Combine(harness.Directory, "server.log");
-                using (var client = harness.Client())
-                {
-                    var serverObject = client.Get(TestServer.ObjectPath);
-                    // These keys change the server object in the repository; the server reads them
-                    // through its notification registration.
-                    serverObject["Log/File Level"] = "Info";
-                    serverObject["Log/File Name"] = logFile;
-                    serverObject["Log/Remote Level"] = "Warn";
-                    Assert.True(client.Update(serverObject));
-                }
+                ApplyLogSettings(harness, logFile, "Warn", LogLevel.Warn);
+                WaitForLogLine(harness, logFile, "written to the file log");
+            }
+        }
 
-                // The remote level changing to Warn is the first sign that the server has applied
-                // the update.
-                Assert.True(harness.Server.RuntimeState.WaitForCondition(TimeSpan.FromSeconds(20), s => harness.Server.RemoteLog.Level == LogLevel.Warn));
-                // The remote level is set just before the file log joins the server's log.
-                Assert.True(harness.Server.RuntimeState.WaitForCondition(TimeSpan.FromSeconds(10), s =>
-                {
-                    // A line is logged on every poll because lines written before the file log is
-                    // attached never reach the file.
-                    harness.Server.Log.Info("written to the file log");
-                    return File.Exists(logFile) && ReadShared(logFile).Contains("written to the file log");
-                }));
+        [Fact]
+        public void ChangingTheFileNameMovesTheFileLogOfTheRunningServer()
+        {
+            using (var harness = new ServerHarness())
+            {
+                string firstFile = Path.Combine(harness.Directory, "first.log");
+                string secondFile = Path.Combine(harness.Directory, "second.log");
+                ApplyLogSettings(harness, firstFile, "Warn", LogLevel.Warn);
+                WaitForLogLine(harness, firstFile, "before the move");
+
+                // The remote level must differ from the first one, or the wait for it would end
+                // before the server has applied the second update.
+                ApplyLogSettings(harness, secondFile, "Debug", LogLevel.Debug);
+                // Early polls may still reach the first file, so a fresh text is logged once the
+                // second file is known to be in use.
+                WaitForLogLine(harness, secondFile, "during the move");
+                WaitForLogLine(harness, secondFile, "after the move");
+
+                string firstLog = ReadShared(firstFile);
+                Assert.Contains("before the move", firstLog);
+                Assert.DoesNotContain("after the move", firstLog);
+                Assert.DoesNotContain("before the move", ReadShared(secondFile));
             }
         }
 
@@ -148,5 +160,34 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static void ApplyLogSettings(ServerHarness harness, string fileName, string remoteLevel, LogLevel expectedRemoteLevel)
+        {
+            using (var client = harness.Client())
+            {
+                var serverObject = client.Get(TestServer.ObjectPath);
+                // These keys change the server object in the repository; the server reads them
+                // through its notification registration.
+                serverObject["Log/File Level"] = "Info";
+                serverObject["Log/File Name"] = fileName;
+                serverObject["Log/Remote Level"] = remoteLevel;
+                Assert.True(client.Update(serverObject));
+            }
+
+            // The remote level changing is the first sign that the server has applied the update.
+            Assert.True(harness.Server.RuntimeState.WaitForCondition(TimeSpan.FromSeconds(20), s => harness.Server.RemoteLog.Level == expectedRemoteLevel));
+        }
+
+        private static void WaitForLogLine(ServerHarness harness, string logFile, string text)
+        {
+            // The remote level is set just before the file log joins the server's log.
+            Assert.True(harness.Server.RuntimeState.WaitForCondition(TimeSpan.FromSeconds(10), s =>
+            {
+                // A line is logged on every poll because lines written before the file log is
+                // attached never reach the file.
+                harness.Server.Log.Info(text);
+                return File.Exists(logFile) && ReadShared(logFile).Contains(text);
+            }));
+        }
     }
 }
